Five tests of the MySQL plugin each open with the same steps: ask the fixture for a connection, connect it to a database, and check that no exception came back. That repeated setup pushes what each test is about further down. The plugin state test also leaves its connection undisposed when the connect fails, unlike the other four. Let these tests start from an open connection in a single step, with one place that decides what a successful connect is and cleans up after a failed one. All their present checks, and the databases they use, must stay.

Each of the five tests begins by calling fixture.NewConnection, then awaits MySqlPluginFixture.ConnectAsync and wraps it in Assert.Null. ConnectAsync hands back the exception of a connect rather than throwing it, so the Assert.Null is what turns a failed connect into a failed test. That rule is easy to miss when writing the next test: awaiting ConnectAsync and ignoring its result compiles and runs on with a connection that never opened. Only the first test carries a comment saying what the null means; the others repeat the idiom without it.

The repetition also hides a small difference in cleanup. Four of the tests declare the connection with using, so it is disposed even if the Assert.Null fails. The plugin state test deliberately has no using, because it ends the connection itself with Disconnect. If its connect fails, though, the assertion throws before Disconnect is reached and nothing in that test disposes the connection. With a plugin object that reports an active state, a leftover connection is a poor thing to leave behind for the tests that follow.

I want a private method on the test class, OpenConnectionAsync, that takes the database name, creates the connection, connects it, asserts the null and returns the connection. The name defaults to the Database constant, because four of the five tests connect to that one; only the test that reads another database's tables passes "mysql". The comment about the null exception moves into the method, where it explains the rule once for all of them.

I keep the method in the test class rather than on the fixture. MainWindowTests calls NewConnection on the same fixture and hands the result to a form, so NewConnection has to keep giving an unconnected connection, and I see no need to widen the fixture for a step that only these tests share. Making ConnectAsync itself throw would be another route, but a test that expects a login to fail needs the exception as a value, so its contract stays as it is.

Ownership needs care. While the method runs, the caller has no connection yet, so a using in the test cannot protect it. I therefore wrap the connect in a try, dispose the connection in the catch and rethrow with a bare throw, which keeps the assertion's message and stack. This covers a returned exception, which fails Assert.Null, as well as anything ConnectAsync itself throws. On success the connection goes to the caller untouched, and the caller ends it as before: through using in four tests, through Disconnect in the fifth.

Take "mysql" as the database. Today the test passes "mysql" to ConnectAsync, gets null and goes on with a connection whose current database is "mysql"; afterwards OpenConnectionAsync("mysql") passes the same string and returns the same kind of connection. Now take a connect that comes back with an exception in the plugin state test. Today Assert.Null fails and the connection is left undisposed; afterwards Assert.Null fails with the same kind of message, the connection is disposed, and the test still fails at its first step.

The order inside the tests matters in one spot. The test for DatabaseChanged attaches its handler after the connect has finished, so that a change raised during connecting cannot complete its task early. Awaiting OpenConnectionAsync keeps that order, since the method returns only once the connect is over. A test that has to do something with a connection between creating it and connecting it, or that expects the connect to fail, is not served by this method and should go on taking the two steps itself.

No new test case is needed, since the five tests exercise the method on its successful path against both database names. The checks after the setup remain word for word, including the one that the state is Open after connecting. The comment saying why the plugin state test has no using is still true and stays, as does the one explaining why the tables test starts from "mysql".

@@ -142,12 +142,31 @@
 {
     const string Database = MySqlPluginFixture.Database;
 
+    /// <summary>
+    /// Gives a new connection that is already connected to the database, and leaves it to the
+    /// caller to end it. A failed connect fails the test.
+    /// </summary>
+    async Task<DatabaseConnectBase> OpenConnectionAsync(string database = Database)
+    {
+        var connection = fixture.NewConnection();
+        try
+        {
+            // A null exception means the connect succeeded.
+            Assert.Null(await MySqlPluginFixture.ConnectAsync(connection, database));
+            return connection;
+        }
+        catch
+        {
+            // The caller never receives this connection, so it has to be disposed here.
+            connection.Dispose();
+            throw;
+        }
+    }
+
     [Fact]
     public async Task ConnectsAndListsDatabases()
     {
-        using var connection = fixture.NewConnection();
-        // A null exception means the connect succeeded.
-        Assert.Null(await MySqlPluginFixture.ConnectAsync(connection, Database));
+        using var connection = await OpenConnectionAsync();
         Assert.Equal(ConnectionState.Open, connection.State);
         Assert.Contains(Database, connection.Databases);
         Assert.Equal($"[MySQL] {MySqlPluginFixture.Server} - {Database}", connection.ToString());
@@ -166,9 +185,8 @@
     [Fact]
     public async Task ReadsTablesOfAnotherDatabase()
     {
-        using var connection = fixture.NewConnection();
         // Connects to the mysql database so that the test database is the other one.
-        Assert.Null(await MySqlPluginFixture.ConnectAsync(connection, "mysql"));
+        using var connection = await OpenConnectionAsync("mysql");
         // IF NOT EXISTS lets the test run again on the same server.
         connection.CreateCommand($"CREATE TABLE IF NOT EXISTS `{Database}`.`plugin_tables` (id INT)").ExecuteNonQuery();
 
@@ -183,8 +201,7 @@
     [Fact]
     public async Task ConnectToDatabaseRaisesDatabaseChanged()
     {
-        using var connection = fixture.NewConnection();
-        Assert.Null(await MySqlPluginFixture.ConnectAsync(connection, Database));
+        using var connection = await OpenConnectionAsync();
         var changed = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The handler reads Database from the sender, so it reports the value at the moment the
         // event fires.
@@ -198,8 +215,7 @@
     [Fact]
     public async Task ExecutesSqlIntoSqlQueryResult()
     {
-        using var connection = fixture.NewConnection();
-        Assert.Null(await MySqlPluginFixture.ConnectAsync(connection, Database));
+        using var connection = await OpenConnectionAsync();
 
         // 6 * 7 gives 42, and DATABASE() must name the database the connection is on.
         var result = await MySqlPluginFixture.Within(connection.ExecuteSqlAsync<SqlQueryResult>("SELECT 6 * 7 AS answer, DATABASE() AS db", "query.sql"));
@@ -257,8 +273,7 @@
     public async Task PluginStateFollowsConnection()
     {
         // No using here, because the test ends the connection itself with Disconnect.
-        var connection = fixture.NewConnection();
-        Assert.Null(await MySqlPluginFixture.ConnectAsync(connection, Database));
+        var connection = await OpenConnectionAsync();
         // The plugin counts as active while its connection is open and as inactive once it
         // disconnects.
         Assert.True(fixture.PluginBase.IsActive);
